The script indicator tests always run the compiled doubling script on the same three bars closing at 1.5, 2 and 3.25. Nothing shows that the script writes one value per bar for a longer or a one-bar history. The weighted price array is only checked with the high two above the close. The price-on-a-line lookup is only checked for the one price that hits.

The shared series helper should accept other closes and keep its present default. Cases are wanted for five bars, a single bar, the weighted array with the high at the close, and a lookup price that misses the line.

Every history-based case here goes through `ScriptOnBars`. It loads the compiled `Module`, gives the indicator one line and attaches it to a fresh `CashItem`. It then reloads that item with one one-minute bar per close. The closes are fixed inside the helper as 1.5, 2 and 3.25. Each bar's high is `highAbove` over its close and its low is one under it. The only thing a caller can vary is `highAbove`. As a result, the doubling script is only ever seen on exactly three bars. `Assert.Equal(3, indicator.Count)` is therefore the only bar count the suite pins.

That matters because the comment in `ScriptOnQuoteWritesItsLineFromTheBarCloses` says loading history refreshes the indicator with one `OnQuote` run per bar. Three bars cannot tell a per-bar refresh from one that stops at a fixed depth. They also cannot show whether the first bar is skipped when it is the only one. A longer series and a single-bar series would both pin that claim. Neither can be built today without copying the whole helper.

The smallest useful option is a trailing `params double[] closes` on `ScriptOnBars`. When the array is empty the helper falls back to the present closes, so `ScriptOnBars(1)` and `ScriptOnBars(2)` keep loading exactly the series they load now. Their assertions do not move. A caller that wants another series writes the closes inline, for example `ScriptOnBars(1, 4.75)`. The loop already takes its length from `closes.Length`, so only the declaration changes: it becomes a reassignment of the parameter when nothing was passed. A separate overload taking an array, or copying the helper, was also possible. I reject both because they would duplicate the module loading and the bar construction, and the two copies could drift apart. The summary comment on the helper names the three closes as if they were the only ones. I will reword it so it speaks of the closes given, or 1.5, 2 and 3.25 by default.

For the long case I pick five closes: 0.5, 1, 1.25, 10 and 7.5. With `highAbove` 1 the script should leave five values in line 0, each twice its bar's close: 1.0, 2.0, 2.5, 20.0 and 15.0, in load order. This follows the existing case, where `Data[0][0]` is the first bar's doubled close 3.0. The values are not monotonic, so a value carried over from the wrong bar shows up. The bar times step one minute from 10:00, so five bars stay distinct. For the single bar, `ScriptOnBars(1, 4.75)` should give a count of 1 and a first value of 9.5. That pins the case where the first bar is also the last.

The weighted price array is only checked with `highAbove` 2, where (high + low + 2 * close) / 4 works out to close + 0.25. With `highAbove` 0 the high equals the close and the low is one under it. The sum is then (4 * close − 1) / 4, which is close − 0.25. On the default closes that gives 1.25, 1.75 and 3.0. A second case with those values catches a weighted price that quietly adds a fixed 0.25 to the close, which the current case cannot tell apart. All of these values are exact in binary, so the plain array equality used by the existing case stays sound.

The lookup by price on a line uses `ShiftChart`. That proxy answers bar 3 for the price 1.25 and −1 for any other price. Only the 1.25 branch is ever exercised. A second case passes 1.5 through the same two routes, `PlatformExecution.Invoke` with `platform.ObjectGetShiftByValue.String.Double` and the MQL entry `platform._mql4_ObjectGetShiftByValue.String.Double`. It expects −1 from both. This shows the not-found answer of the chart reaches the script unchanged rather than being mapped to 0 or to some default bar. I expect the MQL entry point passes the value through as it does for 3, but the case itself is what confirms it.

I keep the new cases next to the ones they extend. The five-bar and single-bar cases follow the three-bar case, the low-high weighted case follows the existing weighted case, and the miss case follows the hit case. No existing assertion is changed or loosened. `Module` stays a private constant with the same name and text. Chart tests elsewhere read it by reflection with non-public static binding, so that must not move.

Edge cases of the new option: an empty `params` array means the default series, so there is no way to ask for zero bars. I do not need that here, because an indicator on an empty history is a different question from what these cases are about. Negative or zero closes would be legal for the helper, but the doubling script adds nothing to check there. I leave them out rather than pad the suite.

With the current lines, `ScriptOnBars(1)` builds bars closing at 1.5, 2 and 3.25 and the line reads 3.0, 4.0 and 6.5. With the new lines the same call reads the same. `ScriptOnBars(1, 0.5, 1, 1.25, 10, 7.5)` gives a count of 5 and values 1.0, 2.0, 2.5, 20.0 and 15.0. `ScriptOnBars(0)` then gives a weighted array of 1.25, 1.75 and 3.0.

@@ -79,6 +79,26 @@
         }
 
         [Fact]
+        public void ScriptOnQuoteWritesItsLineForEveryBarOfALongerHistory()
+        {
+            double[] closes = { 0.5, 1, 1.25, 10, 7.5 };
+            PTLIndicator indicator = ScriptOnBars(1, closes);
+
+            Assert.Equal(closes.Length, indicator.Count);
+            for (int i = 0; i < closes.Length; i++)
+                Assert.Equal(closes[i] * 2, indicator.Data[0][i], 9);
+        }
+
+        [Fact]
+        public void ScriptOnQuoteWritesItsLineFromASingleBar()
+        {
+            PTLIndicator indicator = ScriptOnBars(1, 4.75);
+
+            Assert.Equal(1, indicator.Count);
+            Assert.Equal(9.5, indicator.Data[0][0], 9);
+        }
+
+        [Fact]
         public void ScriptReadsTheWeightedPriceArray()
         {
             // High two above and low one below the close: weighted (high + low + 2 * close) / 4 = close + 0.25.
@@ -86,6 +106,15 @@
 
             // The platform property Weighted[] as a script reads it.
             Assert.Equal(new double[] { 1.75, 2.25, 3.5 }, (double[])indicator.GetProperty(indicator, "platform.Weighted[]"));
+        }
+
+        [Fact]
+        public void ScriptReadsTheWeightedPriceArrayWithTheHighAtTheClose()
+        {
+            // High at the close and low one below it: weighted (high + low + 2 * close) / 4 = close - 0.25.
+            PTLIndicator indicator = ScriptOnBars(0);
+
+            Assert.Equal(new double[] { 1.25, 1.75, 3.0 }, (double[])indicator.GetProperty(indicator, "platform.Weighted[]"));
         }
 
         [Fact]
@@ -133,11 +162,24 @@
             Assert.Equal(3, indicator.Invoke(indicator, "platform._mql4_ObjectGetShiftByValue.String.Double", args));
         }
 
+        [Fact]
+        public void ScriptFindsNoBarForAPriceOffTheLine()
+        {
+            PTLIndicator indicator = new PTLIndicator();
+            indicator.MainChart = (IChartProvider)new ShiftChart().GetTransparentProxy();
+            object[] args = { "line", 1.5 };
+
+            // The chart's not-found answer reaches the script unchanged on both routes.
+            Assert.Equal(-1, new PlatformExecution().Invoke(indicator, "platform.ObjectGetShiftByValue.String.Double", args));
+            Assert.Equal(-1, indicator.Invoke(indicator, "platform._mql4_ObjectGetShiftByValue.String.Double", args));
+        }
+
         /// <summary>
-        /// The compiled Module with one line, on a series of three one-minute bars closing at 1.5, 2 and 3.25, each
-        /// bar's high highAbove over its close and its low one under it.
+        /// The compiled Module with one line, on a series of one-minute bars closing at the given closes (three bars
+        /// closing at 1.5, 2 and 3.25 when none are given), each bar's high highAbove over its close and its low one
+        /// under it.
         /// </summary>
-        static PTLIndicator ScriptOnBars(double highAbove)
+        static PTLIndicator ScriptOnBars(double highAbove, params double[] closes)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(Module);
@@ -150,7 +192,8 @@
             item.AddInd(indicator);
             ArrayList data = new ArrayList();
             DateTime start = new DateTime(2024, 1, 2, 10, 0, 0);
-            double[] closes = { 1.5, 2, 3.25 };
+            if (closes.Length == 0)
+                closes = new double[] { 1.5, 2, 3.25 };
             for (int i = 0; i < closes.Length; i++)
                 data.Add(new BaseInterval(new double[] { start.AddMinutes(i).Ticks, closes[i], closes[i], closes[i] + highAbove, closes[i] - 1, 10 }, 1, 0));
             item.Reload(data, 1, false, 0);
